A formulaWithData holds either one tabble with its init data or a list of them, and a caller has to find out which before it can ask even a simple question. We want any formula, whichever case it is, to say which tabbles it holds, whether a given tabble is among them and what init data goes with it. It should also say whether another formula covers the same tabbles, regardless of case, order, repeats or init data. Existing equality, ordering, hashing and case tags must stay as they are, since formulas serve as keys.

The union has two cases with payloads of different types. On FkdTabble the Item property returns a single logicalTabbleWithInitData, and on FkdCombo the property of the same name returns an FSharpList of them. Nothing on the shared base class bridges the two, so code that receives a plain formulaWithData has to look at the case, cast, and then treat one value and a list of values separately.

That is awkward because the question is nearly always about the tabbles and seldom about the shape. The program already deals in flat runs of these entries: one class generates a sequence of logicalTabbleWithInitData, and an action takes an index together with one such entry. A formula cannot hand over that flat run today, although it holds everything needed for it.

The second half of the need is comparison. The file header says that formulaWithData compares and hashes by case first. A FkdTabble holding t1 and a FkdCombo holding only t1 are therefore never equal. The init data counts as well, because the comparison delegates through the nested records to initTabbleElementData. For a key that is right, but it gives no answer to whether two formulas are about the same tabbles.

I do not want to loosen Equals to get that answer. Equality, hash and ordering have to agree with each other, and sets and maps rely on them. If Equals started ignoring case or init data, the hash and the comparison would have to follow, and values that are distinct keys now would collapse into one. A separate question with its own method leaves all of that alone.

For the flat view I put an abstract read-only property, ContainedTabbles, on the base class and let each case implement it. The alternative is a test and cast in the base, in the manner of the Tag getter, which falls back to 0 for anything that is not a combo. An override keeps each answer next to the payload it comes from, and the two answers are one line each. The base class is already abstract, so an abstract member fits. It does oblige every derived class to implement it. FkdTabble and FkdCombo are probably the only ones, but a quick search of the assembly should confirm that before building.

FkdCombo returns its own list without copying. That is safe because an F# list is immutable and the item field is only handed out, never replaced. FkdTabble builds a one-entry list on each call. I could keep that list in a field, but the class is marked Serializable, and a further field would become part of its serialized form. One small allocation per call is the better price.

Matching a tabble against an entry belongs on logicalTabbleWithInitData, whose constructor stores the phTabble in lt and the data in dat. IsFor compares lt only. The record's own equality covers dat as well, so a caller who has just a phTabble cannot use it without inventing some init data first. With IsFor the rule that the tabble decides and the data does not is stated in one place, and every query on the formula goes through it.

On the base class a private search returns the first matching entry or null, and two public methods rest on it. ContainsTabble reports whether there is an entry. InitDataOf returns an FSharpOption of the init data, which suits a codebase that already works with F# options. It also keeps two situations apart: a tabble that is absent gives None, while a tabble whose stored data happens to be null gives Some around that null.

A combo may hold the same tabble twice with different data, since its constructor simply stores the list it is given. In that case InitDataOf returns the data of the first entry in list order. I say so in the comment, because a caller who cares about repeats can walk ContainedTabbles instead.

HasSameTabblesAs asks whether each formula holds all the tabbles of the other. Both directions are needed: a FkdTabble of t1 against a combo of t1 and t2 passes one way and fails the other, so the answer is false. Comparing list lengths instead would go wrong on repeats, because a combo of t1, t1, t2 covers exactly what a combo of t1, t2 covers. A null argument gives false. The check is quadratic in the number of entries, which I accept because combos are probably short.

Take a formula A made as a FkdTabble of t1 with data d1, and a formula B made as a FkdCombo of t2 with d2 followed by t1 with d3. At present A.Item is one entry and B.Item is a list of two, reached through two different casts. Afterwards A.ContainedTabbles is a list with the single entry for t1, and B.ContainedTabbles is the same two-entry list in the order t2, t1. B.ContainsTabble(t1) is true, B.InitDataOf(t1) is Some(d3), and A.InitDataOf(t2) is None.

For comparison, let C be a FkdCombo of t1 with d1 followed by t2 with d2. B and C are unequal as values, because an F# list compares position by position and the first entries already differ. B.HasSameTabblesAs(C) is true, since t1 and t2 appear in both. A.HasSameTabblesAs(C) is false because A lacks t2. An empty combo returns an empty list, contains nothing, and has the same tabbles as another empty combo only.

Nothing that callers use now changes. Item keeps its type and its mapping attribute on both cases, the Tag getter returns the same numbers, and the new members carry no CompilationMapping attribute, so F# structured printing, which goes by those attributes, should not pick them up as union or record fields. What does need care is the wording. The file header describes formulaWithData only in terms of its two cases and of comparing and hashing, so it should mention the queries too, and the union deserves a summary saying when to use equality and when to use the looser question.

Tests should pin the flat view for both cases and for an empty combo, including that a combo keeps its order. They should check lookup of a present tabble, an absent one and a repeated one, the last returning the first entry's data. For the comparison they should cover single against one-entry combo, reordered combos, differing init data, repeats, a strict subset in both directions, and null. One further test should assert that Equals still returns false for the single against the one-entry combo, so that the two notions cannot drift into each other.

@@ -6,7 +6,9 @@
  * values can be keys in sets, maps and sorted collections. Comparisons walk fields in declaration
  * order and stop at the first difference, while hashes fold fields in reverse order with a
  * shift-and-add mix. formulaWithData compares and hashes by case first, then delegates to the
- * nested records and through them to active_tabble, phTabble and initTabbleElementData.
+ * nested records and through them to active_tabble, phTabble and initTabbleElementData. It also
+ * answers questions about the tabbles it holds (which ones, their init data, whether another formula
+ * has the same ones) in the same way for both cases.
  */
 using System;
 using System.Diagnostics;
@@ -356,6 +358,14 @@
     }
 
     /// <summary>
+    /// True when this entry is for the given tabble. Only lt is compared and dat is left out, so a
+    /// tabble is recognised whatever init data it carries here.
+    /// </summary>
+    public bool IsFor(Tabbles_decl.phTabble tabble) {
+      return lt.Equals(tabble);
+    }
+
+    /// <summary>
     /// Typed ordering: lt decides unless it ties, and then dat decides. Both are compared with F#
     /// generic comparison, and a null argument sorts below this instance.
     /// </summary>
@@ -470,6 +480,12 @@
     }
   }
   
+  /// <summary>
+  /// Union of a single tabble with init data (FkdTabble) and a list of them (FkdCombo). Equality,
+  /// hashing and ordering tell the two cases apart, even when a combo holds just one entry. Code
+  /// that cares only about the tabbles can use ContainedTabbles, ContainsTabble, InitDataOf and
+  /// HasSameTabblesAs, which do not depend on the case.
+  /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -534,6 +550,44 @@
         }
         return tag;
       }
+    }
+
+    /// <summary>
+    /// The tabbles of this formula with their init data, whichever case it is: a single entry for
+    /// FkdTabble, and the whole list in its own order for FkdCombo. It is empty only for an empty
+    /// combo.
+    /// </summary>
+    public abstract FSharpList<Tabbles_decl.logicalTabbleWithInitData> ContainedTabbles { get; }
+
+    /// <summary>
+    /// Returns the first entry for the given tabble in list order, or null when there is none.
+    /// </summary>
+    private Tabbles_decl.logicalTabbleWithInitData FirstEntryFor(Tabbles_decl.phTabble tabble) {
+      foreach (Tabbles_decl.logicalTabbleWithInitData entry in ContainedTabbles) {
+        if (entry.IsFor(tabble)) {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the given tabble is part of this formula, whatever init data goes with it.
+    /// </summary>
+    public bool ContainsTabble(Tabbles_decl.phTabble tabble) {
+      return FirstEntryFor(tabble) != null;
+    }
+
+    /// <summary>
+    /// The init data that goes with the given tabble, or None when the formula does not hold it. If
+    /// a combo repeats the tabble, the data of its first entry is returned.
+    /// </summary>
+    public FSharpOption<Tabbles_decl.initTabbleElementData> InitDataOf(Tabbles_decl.phTabble tabble) {
+      Tabbles_decl.logicalTabbleWithInitData entry = FirstEntryFor(tabble);
+      if (entry == null) {
+        return FSharpOption<Tabbles_decl.initTabbleElementData>.None;
+      }
+      return FSharpOption<Tabbles_decl.initTabbleElementData>.Some(entry.dat);
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -807,6 +861,33 @@
     }
 
     /// <summary>
+    /// True when both formulas cover the same tabbles. Unlike Equals, this ignores the case, the
+    /// order of the entries, repeated entries and all init data, so a FkdTabble matches a FkdCombo
+    /// that holds only that tabble. It is not a replacement for Equals where formulas are keys. A
+    /// null argument gives false.
+    /// </summary>
+    public bool HasSameTabblesAs(Tabbles_decl.formulaWithData other) {
+      if (other == null) {
+        return false;
+      }
+      // Both directions are needed: one alone would accept a formula that covers only part of the
+      // other. Comparing lengths instead would go wrong on repeated entries.
+      return this.HoldsAllTabblesOf(other) && other.HoldsAllTabblesOf(this);
+    }
+
+    /// <summary>
+    /// True when every tabble of other is also in this formula. An empty other always gives true.
+    /// </summary>
+    private bool HoldsAllTabblesOf(Tabbles_decl.formulaWithData other) {
+      foreach (Tabbles_decl.logicalTabbleWithInitData entry in other.ContainedTabbles) {
+        if (!this.ContainsTabble(entry.lt)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Case holding exactly one logicalTabbleWithInitData, whose Tag is 0.
     /// </summary>
     [Serializable]
@@ -824,6 +905,16 @@
         this.item = item;
       }
 
+      /// <summary>
+      /// A list with the single payload as its only entry. It is built on each call, so that the
+      /// class needs no second serialized field.
+      /// </summary>
+      public override FSharpList<Tabbles_decl.logicalTabbleWithInitData> ContainedTabbles {
+        get {
+          return FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Cons(item, FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Empty);
+        }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)] [System.Diagnostics.DebuggerNonUserCode]
       public Tabbles_decl.logicalTabbleWithInitData Item {
         [System.Diagnostics.DebuggerNonUserCode]
@@ -851,6 +942,15 @@
         this.item = item;
       }
 
+      /// <summary>
+      /// The payload list itself. F# lists are immutable, so it can be shared without a copy.
+      /// </summary>
+      public override FSharpList<Tabbles_decl.logicalTabbleWithInitData> ContainedTabbles {
+        get {
+          return item;
+        }
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)] [System.Diagnostics.DebuggerNonUserCode]
       public FSharpList<Tabbles_decl.logicalTabbleWithInitData> Item {
         [System.Diagnostics.DebuggerNonUserCode]
